A function-based shading can be placed on a target rectangle with SetTransform, but only as a separate point and size, and the shading cannot say afterwards which area it covers. Anyone who wants to draw a frame around it, size a path to it or line up a second shading has to redo the matrix arithmetic on the domain corners. Let callers place the shading with a PdfRect directly, and let them read back the upright rectangle that encloses its transformed domain, including when the transform rotates or skews. Existing SetTransform calls must keep working as they do.

SetTransform takes a PdfPoint and a PdfSize, builds a PdfRect from their four numbers, and asks PdfMatrix.CreateRectangleMapping for the matrix that carries the domain rectangle onto it. The result goes into Transform and the method returns the shading. So a rectangle is what the mapping really works with, yet a caller who already holds one has to take it apart just so that this method can put it together again.

The other direction is missing altogether. Once the matrix is stored, the target rectangle is gone as such; what remains is DomainX, DomainY and Transform. Those three determine the covered area, and CreateFilter hands them to the DomainFilter along with the function evaluator, but nothing turns them into a rectangle for the caller. The need is sharper because the area is not fixed at the time of placement: the matrix is computed from the domain as it is then, so a later change of DomainX or DomainY alters the area while the matrix stays put.

For placement I want an overload of SetTransform that takes a PdfRect and holds the existing body, with the point-and-size form building its PdfRect and passing it on. That keeps one mapping for both and leaves the old signature in place. The new form has a single parameter, so it cannot compete with the two-argument calls in overload resolution. Changing the old signature instead would break whoever passes a point and a size today.

For reading back I add a public method that computes the rectangle from the current domain and matrix. Remembering the last rectangle given to SetTransform looks cheaper, but it would be wrong as soon as Transform or a domain range is set directly, and it would be absent for a shading that is loaded from a document. Computing on request has neither problem. I make it a method because it does some work, and its name says target space so that it is not confused with a bounding box the base class probably offers.

The computation has to visit all four corners of the domain. With plain scaling, two opposite corners would do, but not with rotation. Take the unit square turned 45 degrees counterclockwise about the origin: (0,0) stays and (1,1) goes to roughly (0, 1.414), so those two alone suggest a width of zero. The corners (1,0) and (0,1) land at about (0.707, 0.707) and (-0.707, 0.707), which gives the true answer: left -0.707, bottom 0, width and height 1.414. Taking the minimum and maximum over the corners also handles mirrored matrices, since width and height come out non-negative whichever corner ends up leftmost.

A plain case: with a unit domain, SetTransform at point (100, 200) with size 50 by 40 stores a matrix today and leaves the caller to work out the rest. Afterwards the same call stores the same mapping, passing a PdfRect with those numbers gives it too, and reading back yields 100, 200, 50, 40 up to rounding. If DomainX then becomes 0 to 2, the matrix is unchanged and the rectangle reads 100 wide, which is what is really covered.

The limits belong in the documentation comment. Under rotation or skew the rectangle is larger than the covered area, so a point inside it can still fall outside the domain. Only the domain and Transform count; any clipping set elsewhere on the shading is ignored. Unlike the filter, this needs no inverse matrix, so a degenerate Transform still produces a flat rectangle. I rely on Transform giving the identity when no matrix is stored, which is probably so but worth checking.

Tests should pin that both SetTransform forms give equal matrices for the same numbers, that placing and reading back returns the rectangle within a small tolerance for unit and non-unit domains, that the 45 degree case encloses all four corners, that a mirrored matrix gives a positive width, and that changing DomainX after placement is reflected. The summary at the top of the file should mention the pair as well.

@@ -4,7 +4,8 @@
  * as dictionary entries described by static descriptors. A Domain of two unit ranges, or an
  * identity matrix, is stored by removing the entry. For painting, CreateFilter builds a
  * DomainFilter that maps each target point back through the inverted matrix. It evaluates the
- * functions only inside the domain.
+ * functions only inside the domain. SetTransform places the domain on a target rectangle, and
+ * GetTargetBounds reads back the rectangle that encloses the transformed domain.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,15 @@
 	/// </summary>
 	public PdfFunctionBasedShading SetTransform(PdfPoint point, PdfSize size)
 	{
+		return SetTransform(new PdfRect(point.X, point.Y, size.Width, size.Height));
+	}
+
+	/// <summary>
+	/// Sets Transform so that the domain rectangle, taken from the unit square when there is no
+	/// Domain entry, maps onto the given target rectangle. Returns this instance for chaining.
+	/// </summary>
+	public PdfFunctionBasedShading SetTransform(PdfRect target)
+	{
 		PdfNumberRangeCollection? domain = Domain;
 		PdfNumberRange pdfNumberRange;
 		PdfNumberRange pdfNumberRange2;
@@ -158,7 +168,7 @@
 			pdfNumberRange = PdfNumberRange.UnitRange;
 			pdfNumberRange2 = PdfNumberRange.UnitRange;
 		}
-		Transform = PdfMatrix.CreateRectangleMapping(new PdfRect(pdfNumberRange.First, pdfNumberRange2.First, pdfNumberRange.Last - pdfNumberRange.First, pdfNumberRange2.Last - pdfNumberRange2.First), new PdfRect(point.X, point.Y, size.Width, size.Height));
+		Transform = PdfMatrix.CreateRectangleMapping(new PdfRect(pdfNumberRange.First, pdfNumberRange2.First, pdfNumberRange.Last - pdfNumberRange.First, pdfNumberRange2.Last - pdfNumberRange2.First), target);
 		return this;
 	}
 
@@ -183,6 +193,34 @@
 			}
 			SetFunctions(data, value2, 2);
 		}
+	}
+
+	/// <summary>
+	/// Returns the smallest upright rectangle in target space that encloses the domain rectangle
+	/// after Transform is applied. Under rotation or skew the covered area is smaller than this
+	/// rectangle. Only the domain and Transform are taken into account.
+	/// </summary>
+	public PdfRect GetTargetBounds()
+	{
+		PdfNumberRange domainX = DomainX;
+		PdfNumberRange domainY = DomainY;
+		PdfMatrix matrix = Transform;
+		double left = double.PositiveInfinity;
+		double bottom = double.PositiveInfinity;
+		double right = double.NegativeInfinity;
+		double top = double.NegativeInfinity;
+		// All four corners are visited because rotation or skew can put an extreme at any of them.
+		for (int i = 0; i < 4; i++)
+		{
+			double x = 0.0;
+			double y = 0.0;
+			matrix.TransformCoordinates((i & 1) == 0 ? domainX.First : domainX.Last, (i & 2) == 0 ? domainY.First : domainY.Last, ref x, ref y);
+			left = Math.Min(left, x);
+			bottom = Math.Min(bottom, y);
+			right = Math.Max(right, x);
+			top = Math.Max(top, y);
+		}
+		return new PdfRect(left, bottom, right - left, top - bottom);
 	}
 
 	private protected override CurveIntersector CreateFilter()
